When a user passes the validity check but their id, user name or provider is null, issuing claims fails with a bare ArgumentNullException about a parameter called "value". That doesn't say which field or identity provider is at fault. It should fail with an InvalidOperationException naming the provider, the missing field and the claim that needs it. Empty strings and users with complete data must behave as before.

Once IsValidUserAsync returns true, ExtractClaimsAsync builds the profile claims directly from the properties. The email and name parts fall back to an empty string, but UserId, UserName and Provider go into the Claim constructor as they are. That constructor rejects a null value with an ArgumentNullException whose parameter is "value". Five claims are built from those three properties, so the exception alone cannot tell me which one was null. The program has both an external and an internal user model deriving from this class, so it doesn't say which source supplied the bad data either.

Take a provider "ldap" whose user has UserId "42" and a null UserName. Today "userid" and "sub" are created, then the "name" claim throws and the only hint is "value". With the new check, the same user gives an InvalidOperationException reading "Cannot issue claims for a user of identity provider 'ldap': UserName is null, but the 'name' claim requires it." With UserName "ann" instead, the same five claims come out with the same types and values as now.

Falling back to an empty string, as the optional fields do, would be the shortest way to stop the failure, but it would issue an identity with a blank subject or name, which is worse than failing. Returning no claims would blur a broken user record with a user who simply isn't valid. So it should still throw, only with a useful message. I use InvalidOperationException because the caller passes no argument here; the fault is in the state of the model. Any code that catches ArgumentNullException around this call would stop matching, so that still has to be checked, though I think such a handler is unlikely.

I put the check in a small private helper that creates one required claim, rather than checking all three properties up front. That way each property is still read where its claim is built, and the message can name the claim type. The cost is that only the first missing field is reported: if UserId and UserName are both null, the message mentions UserId. Only null is refused; an empty string is accepted by Claim today and has to stay accepted. Provider can itself be the null field, so the message shows '(none)' in its place instead of an empty pair of quotes. I leave the user's id out of the message, since it probably ends up in logs.

The list is built before the first lookup is awaited, so a missing field still fails before any roles are fetched, and the comment above the list should now say that these fields are required. A test with a stub subclass should set each of the three properties to null in turn and check the exception type, the field name and the provider text. It should also confirm that an empty UserName still yields its claims, and that a user failing the validity check doesn't throw even when UserId is null.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Builds a claim that cannot be issued without a value. A null value throws an
+        /// InvalidOperationException naming the provider, the field and the claim type; an empty
+        /// string is accepted.
+        /// </summary>
+        private Claim CreateRequiredClaim(string type, string value, string fieldName)
+        {
+            if (value == null)
+            {
+                var provider = Provider ?? "(none)";
+                throw new InvalidOperationException(
+                    $"Cannot issue claims for a user of identity provider '{provider}': " +
+                    $"{fieldName} is null, but the '{type}' claim requires it.");
+            }
+
+            return new Claim(type, value);
+        }
+
+        /// <summary>
         /// Blank or whitespace roles are dropped, and duplicates that differ only by case are
         /// merged, keeping the first spelling: ["Admin", "admin", " "] gives one "role" claim with
         /// the value "Admin". A null or empty role list gives no claims.
@@ -85,16 +103,17 @@
             if(await IsValidUserAsync())
             {
                 // UserId is written both as "userid" and as "sub", and UserName both as "name" and
-                // as ClaimTypes.Name. Optional fields fall back to "", so each profile claim is
-                // present for a valid user. The three lookups are awaited one after another, with
-                // roles first.
+                // as ClaimTypes.Name. These and Provider are required, and a null in any of them
+                // throws before the lookups run. Optional fields fall back to "", so each profile
+                // claim is present for a valid user. The three lookups are awaited one after
+                // another, with roles first.
                 IEnumerable<Claim> claims = new List<Claim>
                 {
-                    new Claim("userid", UserId),
-                    new Claim("sub", UserId),
-                    new Claim("name", UserName),
-                    new Claim(ClaimTypes.Name, UserName),
-                    new Claim("idp", Provider),
+                    CreateRequiredClaim("userid", UserId, nameof(UserId)),
+                    CreateRequiredClaim("sub", UserId, nameof(UserId)),
+                    CreateRequiredClaim("name", UserName, nameof(UserName)),
+                    CreateRequiredClaim(ClaimTypes.Name, UserName, nameof(UserName)),
+                    CreateRequiredClaim("idp", Provider, nameof(Provider)),
                     new Claim("email", Email ?? ""),
                     new Claim("family_name", LastName ?? ""),
                     new Claim("given_name", FirstName ?? ""),
